The title popup repeats the same logic in many places. Every touch handler (press, slide-off, release, cancel) has its own copy of the switch that picks the sprite manager and info table for the current layout before swapping the pressed button's sprite. The popup setup repeats the same position arithmetic for each of the five button placements. A new layout or a changed offset has to be edited in four or five places, and a missed copy would leave a button showing the wrong sprite or sitting in the wrong spot. I want each rule stated once, with the popup behaving exactly as it does today.

The popup's touch handling comes down to one operation applied in four situations. On a press, the hit item's sprite moves one index forward. On a slide-off, a release or a cancel, it moves one index back. Which sprite manager and which info table apply depends on the layout. The first account type uses _smUI with UI_tutorial_0.info, while Guest and NoAccount share _smUI2 with UI_tutorial_1.info. Each of InputPressResult, InputMovedResult, InputEndedResult and InputCanceledResult carries its own switch on CTitlePopupData.type[Document.titlePopupIndex] with those two arms. The copies differ only in the sign of the step and in whether the OK sound plays first.

The copies are not even written alike. InputPressResult and InputEndedResult have an explicit empty default, and the moved and cancel handlers have none. InputPressResult wraps its switch in an `if (_bPress)` that is always true, because _bPress is set to true on the line before it. Nothing is wrong with any single copy. The weakness is that the rule "which table goes with which layout" lives in four places, so adding a layout or moving Guest to another atlas means finding and editing every copy. A missed copy leaves a button stuck on its pressed frame, or swaps it into the wrong table.

I will pull the rule into one private method that takes the step and a flag for the OK sound. It switches on the layout type once. For the first type, it plays the sound if asked and then calls ChangeSprite on _spriteUI[_currentPressIndex] with _smUI, UI_tutorial_0.info and uiIndex plus the step. For Guest and NoAccount it does the same with _smUI2 and UI_tutorial_1.info. Any other type falls through to a default that does nothing, not even the sound. That matches today: the release handler plays the sound only inside its two known arms, and no handler touches the sprite for an unknown type.

I considered letting the helper return whether the layout was known, and playing the sound afterwards in the release handler. That would put the sound after the sprite swap instead of before it. Both happen in the same call, so the difference would probably never be noticed, but the flag keeps the exact order at little cost. I also considered passing the manager and table as arguments, but I don't know the element type of the info tables. They are two-dimensional and indexed like info[6, 3], but whether they hold ints or floats is not something I can rely on. A helper that keeps the choice internal avoids naming that type.

After this, the press handler sets _bPress and _currentPressIndex on a hit and then asks for a step of plus one without sound. The redundant inner check goes away because it could never be false. The slide-off and cancel handlers ask for minus one without sound and then clear the press, the index and the result exactly as before. The release handler clears _bPress, asks for minus one with sound, and then runs its own raycast and result selection unchanged. That second switch stays where it is. It maps buttons to ResultType values per layout, which is a different rule and appears only once.

Here is an example. In the first layout, pressing Button1 finds a sprite whose uiIndex is 16, because InitPopupScene set it with ChangeSprite at 16. Today the press handler's own switch picks _smUI and UI_tutorial_0.info and moves it to 17. Releasing over the button plays the OK sound, moves it back to 16, sets TryAgain and plays the close clip. With the helper, the press computes 16 plus 1 with the same manager and table, giving 17. The release plays the sound, computes 17 minus 1 and gets 16, then sets TryAgain through the untouched result switch. In the Guest layout, Button3 sits at 17, goes to 18 on press and returns to 17 on release or cancel, in _smUI2 both before and after.

The second duplication is in InitPopupScene. Each of the five button placements repeats the same four steps. It reads the Box's localPosition, shifts x by plus or minus 94 scaled units (or not at all for the Guest button), subtracts 146 scaled units from y, and calls UISpriteController.Transform with the result. The 146 constant appears five times and the 94 constant four times. Because `Vector3 pos` is declared in the first case and reused by the later cases through the shared switch scope, the cases are also tied together in a fragile way.

I will add a small method that takes the UIIndex of a button and a horizontal offset in unscaled units. It reads the Box position, adds the offset times MyUIScreen.scale to x, subtracts 146 times the scale from y, and transforms that button's sprite. The ChangeSprite calls stay inline in each case, right before the placement, because their manager, table and index differ per button and, again, I don't want to name the table type. The first layout then places Button1 at -94 and Button2 at 94. NoAccount places Button3 at -94 and Button4 at 94. Guest places Button3 at 0. No `pos` variable is left in the switch, so the cross-case declaration disappears with it.

The floating-point results should match. Writing x plus (-94 times scale) gives the same IEEE result as x minus (94 times scale), because negating the product is exact. For the Guest button, x plus 0 times scale leaves x unchanged. The only possible difference is a negative zero becoming a positive zero, which has no effect on a position. MyUIScreen.scale is probably a float, given how it is multiplied with 10f elsewhere. Even if it were an integer, the product with a float offset would still be a float. With scale 2, Button1 lands at the Box's x minus 188 and y minus 292, both before and after. The Guest button lands at the Box's x, y minus 292.

Some comments need updating. The comment describing the 94 and 146 offsets sits in the first case of InitPopupScene. It moves to the new placement method and covers the zero offset of a lone button. The Guest comment about index 17 and staying centred remains true and stays. The summary on InputPressResult still correctly says the item moves one index forward and the other paths step back by one. I will place both new methods just above that summary so the touch helpers sit next to their callers.

Edge cases are unchanged. The cancel handler keeps its guard that _currentPressIndex is not UIIndex.Max before calling the helper. The slide-off and release handlers are only reached with _bPress true, which is only set alongside a valid index. An unknown layout type still makes InitPopupScene call PopupSceneManager.OffPopupScene through the default case, which I leave alone. The touch handlers still do nothing visible for such a type. The result values sent through RecvTitlePopupResult, including Offline, HubLogin, GuestPlay and OK, are still chosen by the same unchanged switch, so the title scene receives the same values.

A test should press and release each button in each of the three layouts. It should check that the sprite index goes up by one on press and comes back on release, slide-off and cancel, that the OK sound fires once per release and never on slide-off or cancel, and that the result matches the button. It should also check the placed positions against the Box at a scale of 1 and 2.

Nothing outside the file needs to change. Both new methods are private, the public surface of the popup and the ResultType enum are untouched, and the order of calls within each handler is preserved.

@@ -188,19 +188,11 @@
 				UISpriteController.ShowSprite(_spriteUI[(int)UIIndex.Button1]);
 				UISpriteController.ShowSprite(_spriteUI[(int)UIIndex.Button2]);
 				
-		        // Two-button layouts place the buttons 94 scaled units left and right of the Box
-		        // and 146 below it. At scale 2 that is x minus or plus 188 and y minus 292.
-		        Vector3 pos = _objUI[(int)UIIndex.Box].transform.localPosition;
-				pos.x -= 94f * MyUIScreen.scale;
-		        pos.y -= 146f * MyUIScreen.scale;
 				UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button1], _smUI, UI_tutorial_0.info, 16, true);
-				UISpriteController.Transform(_spriteUI[(int)UIIndex.Button1], pos);
-
-		        pos = _objUI[(int)UIIndex.Box].transform.localPosition;
-				pos.x += 94f * MyUIScreen.scale;
-		        pos.y -= 146f * MyUIScreen.scale;
+				PlaceButton(UIIndex.Button1, -94f);
+
 				UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button2], _smUI, UI_tutorial_0.info, 14, true);
-				UISpriteController.Transform(_spriteUI[(int)UIIndex.Button2], pos);
+				PlaceButton(UIIndex.Button2, 94f);
 	
 				break;
 			case (int)CTitlePopupData.eTitlePopupAccountType.NoAccount:
@@ -208,29 +200,21 @@
 				UISpriteController.ShowSprite(_spriteUI[(int)UIIndex.Button3]);
 				UISpriteController.ShowSprite(_spriteUI[(int)UIIndex.Button4]);
 				
-			    pos = _objUI[(int)UIIndex.Box].transform.localPosition;
-				pos.x -= 94f * MyUIScreen.scale;
-		        pos.y -= 146f * MyUIScreen.scale;
 				UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button3], _smUI2, UI_tutorial_1.info, 11, true);
-				UISpriteController.Transform(_spriteUI[(int)UIIndex.Button3], pos);
-
-		        pos = _objUI[(int)UIIndex.Box].transform.localPosition;
-				pos.x += 94f * MyUIScreen.scale;
-		        pos.y -= 146f * MyUIScreen.scale;
+				PlaceButton(UIIndex.Button3, -94f);
+
 				UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button4], _smUI2, UI_tutorial_1.info, 13, true);
-				UISpriteController.Transform(_spriteUI[(int)UIIndex.Button4], pos);
+				PlaceButton(UIIndex.Button4, 94f);
 	
 				break;
 			case (int)CTitlePopupData.eTitlePopupAccountType.Guest:
 				UISpriteController.ShowSprite(_spriteUI[(int)UIIndex.Subject2]);
 				UISpriteController.ShowSprite(_spriteUI[(int)UIIndex.Button3]);
 				
-			    pos = _objUI[(int)UIIndex.Box].transform.localPosition;
-		        pos.y -= 146f * MyUIScreen.scale;
 				// In the Guest layout, Button3 uses index 17 and stays horizontally centred on the
 				// Box.
 				UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button3], _smUI2, UI_tutorial_1.info, 17, true);
-				UISpriteController.Transform(_spriteUI[(int)UIIndex.Button3], pos);
+				PlaceButton(UIIndex.Button3, 0f);
 				break;
 			default:
 				PopupSceneManager.OffPopupScene();
@@ -339,6 +323,50 @@
                 InputCanceledResult();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a button to its slot 146 scaled units below the Box, shifted sideways by xOffset
+    /// scaled units. Two-button layouts use -94 and 94; a lone button uses 0 and stays centred.
+    /// At scale 2, an offset of -94 gives x minus 188 and y minus 292.
+    /// </summary>
+    private void PlaceButton(UIIndex button, float xOffset)
+    {
+        Vector3 pos = _objUI[(int)UIIndex.Box].transform.localPosition;
+        pos.x += xOffset * MyUIScreen.scale;
+        pos.y -= 146f * MyUIScreen.scale;
+        UISpriteController.Transform(_spriteUI[(int)button], pos);
+    }
+
+    /// <summary>
+    /// Swaps the pressed item to the sprite step indices away from its current uiIndex, in the
+    /// manager and table of the current layout: _smUI with UI_tutorial_0 for the first case,
+    /// _smUI2 with UI_tutorial_1 for Guest and NoAccount. A press steps by 1 and every restore by
+    /// -1. With playOkSound set, the OK sound plays just before the swap. Any other type does
+    /// nothing, not even the sound.
+    /// </summary>
+    private void ShiftPressedSprite(int step, bool playOkSound)
+    {
+        switch(CTitlePopupData.type[Document.titlePopupIndex])
+        {
+			case (int)CTitlePopupData.eTitlePopupAccountType.NProtect:
+				if(playOkSound)
+				{
+	                SceneManager.script.audio.PlayUI(SoundUIIndex.OK);
+				}
+                UISpriteController.ChangeSprite(_spriteUI[_currentPressIndex], _smUI, UI_tutorial_0.info, _spriteUI[_currentPressIndex].uiIndex + step);
+				break;
+			case (int)CTitlePopupData.eTitlePopupAccountType.Guest:
+			case (int)CTitlePopupData.eTitlePopupAccountType.NoAccount:
+				if(playOkSound)
+				{
+	                SceneManager.script.audio.PlayUI(SoundUIIndex.OK);
+				}
+                UISpriteController.ChangeSprite(_spriteUI[_currentPressIndex], _smUI2, UI_tutorial_1.info, _spriteUI[_currentPressIndex].uiIndex + step);
+				break;
+			default:
+				break;
+		}
     }
 
     /// <summary>
@@ -371,22 +399,7 @@
         {
             _bPress = true;
             _currentPressIndex = resultIndex;
-
-            if (_bPress)
-            {
-                switch(CTitlePopupData.type[Document.titlePopupIndex])
-                {
-					case (int)CTitlePopupData.eTitlePopupAccountType.NProtect:
-                    	UISpriteController.ChangeSprite(_spriteUI[_currentPressIndex], _smUI, UI_tutorial_0.info, _spriteUI[_currentPressIndex].uiIndex+1);
-						break;
-					case (int)CTitlePopupData.eTitlePopupAccountType.Guest:
-					case (int)CTitlePopupData.eTitlePopupAccountType.NoAccount:
-                    	UISpriteController.ChangeSprite(_spriteUI[_currentPressIndex], _smUI2, UI_tutorial_1.info, _spriteUI[_currentPressIndex].uiIndex+1);
-						break;
-					default:				
-						break;
-				}
-            }
+            ShiftPressedSprite(1, false);
         }
     }
 
@@ -411,16 +424,7 @@
                 }
             }
 			
-			switch(CTitlePopupData.type[Document.titlePopupIndex])
-			{
-				case (int)CTitlePopupData.eTitlePopupAccountType.NProtect:
-                    UISpriteController.ChangeSprite(_spriteUI[_currentPressIndex], _smUI, UI_tutorial_0.info, _spriteUI[_currentPressIndex].uiIndex - 1);
-                    break;
-				case (int)CTitlePopupData.eTitlePopupAccountType.Guest:
-				case (int)CTitlePopupData.eTitlePopupAccountType.NoAccount:
-                    UISpriteController.ChangeSprite(_spriteUI[_currentPressIndex], _smUI2, UI_tutorial_1.info, _spriteUI[_currentPressIndex].uiIndex - 1);
-                    break;
-			}
+			ShiftPressedSprite(-1, false);
             _bPress = false;
             _currentPressIndex = (int)UIIndex.Max;
             _currentResult = ResultType.Max;
@@ -438,20 +442,7 @@
             Ray ray = _camera.ScreenPointToRay(input);
             _bPress = false;
 			
-			switch(CTitlePopupData.type[Document.titlePopupIndex])
-			{
-				case (int)CTitlePopupData.eTitlePopupAccountType.NProtect:
-	                SceneManager.script.audio.PlayUI(SoundUIIndex.OK);
-                    UISpriteController.ChangeSprite(_spriteUI[_currentPressIndex], _smUI, UI_tutorial_0.info, _spriteUI[_currentPressIndex].uiIndex - 1);
-					break;
-				case (int)CTitlePopupData.eTitlePopupAccountType.Guest:
-				case (int)CTitlePopupData.eTitlePopupAccountType.NoAccount:
-	                SceneManager.script.audio.PlayUI(SoundUIIndex.OK);
-                    UISpriteController.ChangeSprite(_spriteUI[_currentPressIndex], _smUI2, UI_tutorial_1.info, _spriteUI[_currentPressIndex].uiIndex - 1);
-					break;
-				default:
-					break;
-			}
+			ShiftPressedSprite(-1, true);
 			
             RaycastHit hit;
 
@@ -510,16 +501,7 @@
     {
         if (_bPress && _currentPressIndex != (int)UIIndex.Max)
         {
-			switch(CTitlePopupData.type[Document.titlePopupIndex])
-			{
-				case (int)CTitlePopupData.eTitlePopupAccountType.NProtect:
-					UISpriteController.ChangeSprite(_spriteUI[_currentPressIndex], _smUI, UI_tutorial_0.info, _spriteUI[_currentPressIndex].uiIndex - 1);
-            		break;
-				case (int)CTitlePopupData.eTitlePopupAccountType.Guest:
-				case (int)CTitlePopupData.eTitlePopupAccountType.NoAccount:
-					UISpriteController.ChangeSprite(_spriteUI[_currentPressIndex], _smUI2, UI_tutorial_1.info, _spriteUI[_currentPressIndex].uiIndex - 1);
-					break;
-            }
+			ShiftPressedSprite(-1, false);
             _bPress = false;
             _currentPressIndex = (int)UIIndex.Max;
             _currentResult = ResultType.Max;
